Long card labels break the layout of the carrier history report. The label is printed as is in the header and after "Etykieta: " in every section. A label longer than the line width therefore runs past the 40 characters that the dashed separators and the range lines are built around. On a narrow receipt-style printout such a line is cut off or wraps unpredictably. Labels that do not fit should continue on further lines, breaking at spaces where possible, with section continuations lined up under the label text. Labels that already fit must print exactly as they do today.

The report is a list of ReportLine objects, each holding one preformatted line, all but NO_DATA_LINE ending in a newline. Every fixed line in the class is sized to one width. DASH_LINE is forty dashes plus the newline, 41 characters in all. RANGE_DATE_LINE is also forty characters of text plus the newline: "od dn.YYrMM.DD", twelve spaces, then "do dn.YYrMM.DD". REPORT_MAX_LINE_LENGTH is declared as 41, which matches. As far as I can tell, nothing in the report-building code ever consults it. The width is a fixed design constraint that the code does not enforce.

Only two kinds of line carry text of unknown length. AddHeaderSection writes the carrier's own label through LABEL_LINE, which is just "{0}\n". AddReportDetailsSection writes the label of each run through CARRIER_LABEL_LINE, "Etykieta: {0}\n". Both go straight through String.Format, so their length is whatever the label's length is. The serial number also goes through a format, but it is a device identifier of short, stable length. The labels are free text attached to the card, and they are what can realistically grow.

Take a label with no spaces, 44 characters long: KARTA_PAMIECI_ZAPASOWA_NUMER_2_SKLEP_CENTRUM. Today the header line is those 44 characters plus the newline, 45 in all. The details line is "Etykieta: " plus the label, 54 characters before the newline. Both run past the width that every other line keeps to. Whatever the printing side does with them, either cutting or letting the device wrap at an arbitrary point, the label is mangled. Wrapping inside the report is the only place where the split can follow the label's own words.

I want one helper that takes a format with a single {0} placeholder, the value and the bold flag, and appends one or more ReportLine objects. First it formats the line exactly as today. If the result is at most REPORT_MAX_LINE_LENGTH long, it adds that single line and returns. That path is deliberate. Every label that fits today produces byte-for-byte the same ReportLine, so the existing report and printing tests on the sample card should see the same lines, provided that card's labels are short, as they probably are.

Only when the line overflows does the helper split the format around the placeholder. The text before {0} is the prefix, "Etykieta: " or nothing. The text after it is the suffix, the newline. The width left for the value is the maximum length minus the prefix and the suffix: 40 for the header label and 30 for the section label. The first output line is prefix, first chunk and suffix. Each continuation line is indented by as many spaces as the prefix is long, so the rest of the label lines up under where it started. That reads more naturally than repeating "Etykieta:" or pushing the continuation back to column zero.

I considered passing a plain width and a prefix string into the helper instead of the existing format constants. I prefer to derive them from the format. The constants stay the single source of the wording, the call sites shrink to one line each, and a future change to CARRIER_LABEL_LINE carries over to wrapped output by itself. The cost is that the helper relies on the format holding exactly one {0}. That is true for both formats I pass in, and I name the placeholder in a constant so the assumption is explicit.

The helper has one degenerate case. If a prefix is so long that only a sliver remains for the value, indenting under it would give a column a few characters wide. I add a floor of ten columns. Below it, the prefix, trimmed of trailing spaces, goes on a line of its own with the suffix, and the value wraps across the full width with no indent. Neither current format comes near this, but the helper should not produce a column of one-character lines if it is reused.

The wrapping itself goes in a separate static method that returns the chunks. While the remaining text is longer than the width, it looks for the last space at or before index width with LastIndexOf(' ', width). The start index is valid, because the loop only runs when the string is longer than width. A space found there means the piece before it is at most width characters, so breaking there is safe. The piece gets its trailing spaces trimmed and the remainder its leading ones, so no line starts with stray blanks. If there is no usable space, that is a long single token like the example. LastIndexOf then returns -1, or 0 if the only space is at the very start, and the method cuts hard at width. The last remainder is added if it is not empty. One empty entry is returned if nothing was added at all, so the caller always has at least one line to print.

For the 44-character example, the section line becomes "Etykieta: KARTA_PAMIECI_ZAPASOWA_NUMER_2" followed by ten spaces and "_SKLEP_CENTRUM". The first line is exactly 40 characters plus the newline. The header, with its full 40 columns, prints "KARTA_PAMIECI_ZAPASOWA_NUMER_2_SKLEP_CEN" and then "TRUM". A label such as "Sklep Centrum kasa nr 2" still fits after "Etykieta: ", so it goes through the unchanged single-line path.

Boldness has to survive the wrap. The header label is always bold. A section is bold when its label equals the carrier's own label. The helper passes the flag to every line it emits, so a wrapped label is highlighted across all of its lines, not only the first. I call the two-argument ReportLine constructor throughout, as both call sites already do.

A null label deserves a thought. String.Format turns a null argument into an empty string today, so a missing CarrierLabel prints an empty line. The helper keeps that by treating null as String.Empty before formatting. For lastLabel, GenerateReport already calls Equals on it, so a null there would fail before the helper is ever reached. I do not change that.

Only the two label lines change. The dashed lines, the range lines and the header titles are already within the width by construction. The serial line stays as it is, because serials are short identifiers and the task is about labels. The class comment at the top describes how sections are built. I extend it with one sentence about wrapping, and I document REPORT_MAX_LINE_LENGTH as including the newline, since that reading is what the other constants imply.

Callers keep working unchanged. They construct the report, call GenerateReport and read ReportLines, either into strings or straight into the print document. A wrapped label just means a few more ReportLine entries in the list. The only effect a caller can observe is more lines, and therefore possibly more printed pages, for cards whose labels overflow.

A test should build a carrier whose label is longer than the width and check three things. Every ReportLine text is at most 41 characters. The continuation lines of a section label start with ten spaces. Joining the chunks back together gives the original label, apart from the spaces consumed at break points. A second case should use a label that contains spaces and check that the break falls at a space, not in the middle of a word. A third case should use a short label and confirm that the line equals the old single String.Format result.

@@ -4,7 +4,8 @@
  * same EjLabel. GenerateReport walks the items once, using lastLabel, the from and to day numbers
  * and the from and to dates as running state; ReadReportData starts a run and UpdateReportData
  * extends it. Lines are appended to reportLines, which is never cleared, so a second
- * GenerateReport call adds a second copy of the report.
+ * GenerateReport call adds a second copy of the report. Labels that do not fit in
+ * REPORT_MAX_LINE_LENGTH are wrapped over several lines instead of overflowing the printout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 {
 	internal class HistoryReport
 	{
+		// Printable line length including the trailing newline; DASH_LINE fills it exactly.
 		private const int REPORT_MAX_LINE_LENGTH = 41;
+		// Narrowest column a wrapped value may be squeezed into next to its prefix.
+		private const int MIN_WRAP_WIDTH = 10;
+		private const string VALUE_PLACEHOLDER = "{0}";
 
 		private const string DASH_LINE = "----------------------------------------\n";
 		private const string HEADER_LINE_1 = "              R A P O R T\n";
@@ -107,13 +112,13 @@
 
 			reportLines.Add(new ReportLine(DASH_LINE));
 			reportLines.Add(new ReportLine(CARRIER_LABEL_TEXT_LINE, true));
-			reportLines.Add(new ReportLine(String.Format(LABEL_LINE, this.carrier.CarrierLabel), true));
+			AddWrappedLines(LABEL_LINE, this.carrier.CarrierLabel, true);
 			reportLines.Add(new ReportLine(DASH_LINE));
 		}
 
 		private void AddReportDetailsSection(bool bold)
 		{
-			reportLines.Add(new ReportLine(String.Format(CARRIER_LABEL_LINE, lastLabel), bold));
+			AddWrappedLines(CARRIER_LABEL_LINE, lastLabel, bold);
 			reportLines.Add(new ReportLine(RANGE_HEADER_LINE, bold));
 			// Years print as two digits: 2023 % 100 gives 23, and the "00" format pads 2005 to 05.
 			reportLines.Add(new ReportLine(String.Format(RANGE_DATE_LINE,
@@ -136,5 +141,74 @@
 			this.toDayNumber = dayCloseItem.DayNr;
 			this.toDate = dayCloseItem.EndDate;
 		}
+
+		/// <summary>
+		/// Adds a line built from a format with a single {0} placeholder. When the result does not
+		/// fit in REPORT_MAX_LINE_LENGTH, the value is wrapped: the text before the placeholder
+		/// stays on the first line and continuation lines are indented to line up under the value.
+		/// If that text leaves fewer than MIN_WRAP_WIDTH columns, it gets a line of its own and
+		/// the value is wrapped across the full width.
+		/// </summary>
+		private void AddWrappedLines(string format, string value, bool bold)
+		{
+			string text = value ?? String.Empty;
+			string line = String.Format(format, text);
+			if (line.Length <= REPORT_MAX_LINE_LENGTH)
+			{
+				reportLines.Add(new ReportLine(line, bold));
+				return;
+			}
+
+			int placeholderIndex = format.IndexOf(VALUE_PLACEHOLDER);
+			string prefix = format.Substring(0, placeholderIndex);
+			string suffix = format.Substring(placeholderIndex + VALUE_PLACEHOLDER.Length);
+			int width = REPORT_MAX_LINE_LENGTH - suffix.Length - prefix.Length;
+			string indent = new String(' ', prefix.Length);
+
+			if (width < MIN_WRAP_WIDTH)
+			{
+				reportLines.Add(new ReportLine(prefix.TrimEnd() + suffix, bold));
+				width = REPORT_MAX_LINE_LENGTH - suffix.Length;
+				prefix = indent = String.Empty;
+			}
+
+			List<string> parts = WrapText(text, width);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				reportLines.Add(new ReportLine((i == 0 ? prefix : indent) + parts[i] + suffix, bold));
+			}
+		}
+
+		/// <summary>
+		/// Splits text into pieces of at most width characters, breaking at the last space that
+		/// fits and cutting words longer than width. Always returns at least one piece.
+		/// </summary>
+		private static List<string> WrapText(string text, int width)
+		{
+			List<string> lines = new List<string>();
+			string remaining = text.Trim();
+
+			while (remaining.Length > width)
+			{
+				int breakAt = remaining.LastIndexOf(' ', width);
+				if (breakAt <= 0)
+				{
+					lines.Add(remaining.Substring(0, width));
+					remaining = remaining.Substring(width);
+				}
+				else
+				{
+					lines.Add(remaining.Substring(0, breakAt).TrimEnd());
+					remaining = remaining.Substring(breakAt + 1).TrimStart();
+				}
+			}
+
+			if (remaining.Length > 0 || lines.Count == 0)
+			{
+				lines.Add(remaining);
+			}
+
+			return lines;
+		}
 	}
 }
